FinalWaveSpawner offers an obstacle layer mask in the inspector, but choosing layers there has no effect: final-wave enemies still appear inside rocks and walls around the base. Make the mask count. Enemies should spawn only where there is free space around the point, with the clearance and the number of places tried per enemy adjustable in the inspector. Trigger volumes and the base's own collider are not obstacles. If no free place turns up, leave that enemy out of the batch and carry on with the rest. With no layers chosen, spawning must stay exactly as it is.

The inspector promises something that the spawner does not do. obstacleMask carries a tooltip saying that it is the layer for checking obstacles, and that it is optional, yet PickSpawnPosition never reads it. A designer who ticks a layer there gets no error and no change in behaviour, which is worse than having no field at all.

What happens now is simple. PickSpawnPosition takes the base radius, picks a random direction, draws a distance between minDistanceFromBase and maxDistanceFromBase, and returns the resulting point. The spawn loop passes that point straight to ScheduleSpawn. There is one candidate per unit, and nothing asks whether the point is already occupied by scenery.

A concrete case makes the gap plain. I take the numbers in the existing comment: radius 2 at scale 3 gives 6, and min 5 with max 10 puts spawns 11 to 16 units out. Say the anchor is at the origin, the direction comes out as (1, 0) and the total distance is 12. The present code returns (12, 0, 0). If a rock on a masked layer fills x from 11 to 13 and z from -1 to 1, the enemy lands in the middle of it.

Under the new code, that same first candidate is tested with a sphere of obstacleCheckRadius, 1 by default, and the rock is hit. The direction then turns by 45 degrees, since the default of 8 attempts divides the circle into eight, and a new distance is drawn. If that distance is 12 again, the next candidate is about (8.5, 0, -8.5), well away from the rock, and the unit goes there.

I turn the heading by equal steps instead of drawing a fresh random direction each time. Independent draws can cluster, so several attempts may be spent on the same wall while the far side of the base is open. Equal steps from a random start go once round the base, and the random start keeps the overall spread unpredictable. The distance is drawn again on every attempt, because a point near the base may be blocked where one farther out is free.

The method needs a way to say that it found nothing, so it becomes TryPickSpawnPosition with an out parameter and a bool result. Returning the last blocked point would be the easy fallback, but it would bring the original problem back in exactly the crowded layouts where the mask matters most. Returning the anchor position would be worse still, since that puts an enemy in the centre of the base.

When the search fails, the loop uses continue. The missing-prefab case just above it returns and abandons the batch, which I leave alone. A blocked search is different, because it depends on a random starting heading and random distances, so the next unit may well succeed. If a batch of three has one failed search, the other two are still scheduled. The unit that is left out is not queued for later; later batches simply run their own searches.

The search happens after the prefab is picked, just as the position was computed after it before. Keeping that order matters if PickEnemyPrefab draws random numbers, which it probably does, because then an unset mask leaves the sequence of draws untouched as well.

An empty mask has to mean that the check is off. IsClearOfObstacles returns true at once when the mask value is 0, so the first candidate is always accepted. That candidate comes from one insideUnitCircle draw and one Range draw, combined by the same arithmetic as today, so the result is identical. The enemy scene setup in the host assigns only playerBaseCollider from what I know of it, so it most likely runs with an empty mask and sees no difference.

The base itself needs care. Its sphere may sit on a masked layer, and with a small minimum distance the clearance sphere can touch it. With a base radius of 6, a minimum of 0 and a total distance of 6.5, a check radius of 1 reaches in to 5.5 and overlaps the base. The ring settings explicitly allow that point, so treating it as blocked would contradict minDistanceFromBase. That is why I ignore a hit on playerBaseCollider and nothing else.

This rules out a plain Physics.CheckSphere, which only answers yes or no and cannot say what it touched. OverlapSphereNonAlloc reports the colliders and writes them into a reusable array. Two slots are enough: at most one hit can be the base collider, so if the array fills up, the other entry must be a real obstacle. If no base collider is assigned, every hit counts as an obstacle, which is the right answer there.

Trigger colliders are ignored in the query. Areas that detect players or apply effects are often large invisible volumes, and an enemy can stand in them perfectly well. The ground is the other trap: if its layer is in the mask, it will probably block nearly every point, because the sphere is centred on the spawn point. I put that warning in the tooltip of the clearance radius, in Russian like its neighbours, and leave the mask's own tooltip as it is, since it finally becomes true.

Both new settings are public fields like the ones around them, so I clamp them where they are used. A negative radius is treated as 0 and an attempt count below 1 as 1, which also keeps the step angle from dividing by zero. The cost stays bounded, since each unit makes at most maxPositionAttempts overlap queries, and only in batches that actually spawn. The header comment and the comment above TickSpawnLogic both describe spawning around the player base, so they need to mention the clearance rule too.

For tests, I would pin four things. With an empty mask and a collider on the ring, units still spawn. With a masked obstacle covering one side, no unit spawns within the check radius of it. With the whole ring covered, OnFinalWaveEnemySpawned is never raised. With only the base on the masked layer and a minimum distance of 0, units keep arriving. Existing subscribers such as EnemyBuffService need no change, because the event keeps its signature and a unit that is left out simply never reaches them.

@@ -3,9 +3,10 @@
  * day/night controller reports endless night. OnEnable fetches the spawn, session-timer and pool
  * singletons and sets the first spawn time. After that, each Update on the server runs
  * TickSpawnLogic. It drops dead units from _aliveUnits, waits for the session timer to reach
- * _nextSpawnTime, and then asks the pool to spawn a batch capped by the max-alive limit. The
- * pool's callback adds each spawned unit to _aliveUnits and raises OnFinalWaveEnemySpawned, so the
- * cap counts only units that have actually arrived.
+ * _nextSpawnTime, and then asks the pool to spawn a batch capped by the max-alive limit. Each unit
+ * of the batch needs a point on the spawn ring that is clear of obstacleMask, and is left out of
+ * the batch when the search finds none. The pool's callback adds each spawned unit to _aliveUnits
+ * and raises OnFinalWaveEnemySpawned, so the cap counts only units that have actually arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [Tooltip("Слой для проверки препятствий (опционально)")]
     public LayerMask obstacleMask;
     
+    [Tooltip("Радиус вокруг точки спавна, который должен быть свободен от препятствий (слой земли в маску не включать)")]
+    public float obstacleCheckRadius = 1f;
+    
+    [Tooltip("Сколько точек вокруг базы проверить для одного юнита, прежде чем пропустить его")]
+    public int maxPositionAttempts = 8;
+    
     [Tooltip("Коллайдер базы игрока для расчета дистанций")]
     public SphereCollider playerBaseCollider;
     
@@ -34,6 +41,9 @@
 
     private float _nextSpawnTime;
     private readonly List<Unit> _aliveUnits = new();
+    // Reused by every obstacle check. Two slots are enough: at most one hit can be the base
+    // collider, which is ignored, so any other hit is a real obstacle.
+    private readonly Collider[] _obstacleHits = new Collider[2];
     private int _playerBaseLayer = -1;
     private SurvivalSpawnService _spawnService;
     private TorreTo.SessionTimerService _sessionTimerService;
@@ -91,6 +101,8 @@
 
     // During the endless night: every spawn interval, units of the stage's pool (the final-wave pool) up to the
     // max alive count, on a ring around the player base between min and max distance from its collider's edge.
+    // Points blocked by obstacleMask are avoided, so a batch can come out smaller than planned when the
+    // surroundings of the base are crowded.
     private void TickSpawnLogic()
     {
         // _spawnService is checked before settings because the settings property dereferences it.
@@ -118,7 +130,12 @@
             if (prefab == null)
                 return;
 
-            _networkObjectPool.ScheduleSpawn(prefab.gameObject, PickSpawnPosition(), Quaternion.identity, netObj =>
+            // A failed search costs only this unit. The next one starts from another random
+            // direction and may still find a clear point.
+            if (!TryPickSpawnPosition(out Vector3 spawnPosition))
+                continue;
+
+            _networkObjectPool.ScheduleSpawn(prefab.gameObject, spawnPosition, Quaternion.identity, netObj =>
             {
                 Unit unit = netObj != null ? netObj.GetComponent<Unit>() : null;
                 if (unit == null)
@@ -129,15 +146,59 @@
         }
     }
 
-    private Vector3 PickSpawnPosition()
+    // Looks for a point on the spawn ring that is clear of obstacles. Returns false when every
+    // attempt was blocked; the position is then meaningless and must not be used. With an empty
+    // obstacleMask the first point is always accepted.
+    private bool TryPickSpawnPosition(out Vector3 position)
     {
         // The collider radius is scaled by the x component of lossyScale only, so distances are
         // measured from the sphere's edge. For example, radius 2 at scale 3 gives 6, and with min
         // 5 and max 10 the spawn lands 11 to 16 units from the anchor.
         float baseRadius = playerBaseCollider != null ? playerBaseCollider.radius * playerBaseCollider.transform.lossyScale.x : 0f;
         Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
-        float distance = baseRadius + UnityEngine.Random.Range(minDistanceFromBase, maxDistanceFromBase);
         // The circle's y is mapped onto world z, so spawns stay at the anchor's height.
-        return anchor.position + new Vector3(direction.x, 0f, direction.y) * distance;
+        Vector3 heading = new Vector3(direction.x, 0f, direction.y);
+
+        // Each further attempt turns the heading by an equal step, so together the attempts go once
+        // round the base. For example, 8 attempts are 45 degrees apart.
+        int attempts = Mathf.Max(1, maxPositionAttempts);
+        Quaternion step = Quaternion.Euler(0f, 360f / attempts, 0f);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The distance is drawn anew each time: a point close to the base may be blocked where
+            // one farther out is free.
+            float distance = baseRadius + UnityEngine.Random.Range(minDistanceFromBase, maxDistanceFromBase);
+            position = anchor.position + heading * distance;
+            if (IsClearOfObstacles(position))
+                return true;
+
+            heading = step * heading;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    // True when no collider on obstacleMask lies within obstacleCheckRadius of the position.
+    // Trigger colliders do not count as obstacles.
+    private bool IsClearOfObstacles(Vector3 position)
+    {
+        // An empty mask switches the check off.
+        if (obstacleMask.value == 0)
+            return true;
+
+        float radius = Mathf.Max(0f, obstacleCheckRadius);
+        int hitCount = Physics.OverlapSphereNonAlloc(
+            position, radius, _obstacleHits, obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The distance to the base is already set by the ring, so its own collider never
+            // blocks a point, even when its layer is part of the mask.
+            if (_obstacleHits[i] != playerBaseCollider)
+                return false;
+        }
+
+        return true;
     }
 }
